Several steps in the friends tests can pass on state left over from an earlier step. Sending the request again after a decline waits for the same status text as the first request. Removing the friend and declining the popup are believed as soon as the screen says so, even if the next poll brings the friend or request back. In the service test, a badly timed second request event, or a second invite that inherits the first one's expiry, goes unnoticed. Each step should prove its own effect, and the result should survive later polls. Every existing check must remain.

These tests are a chain: each step starts from whatever the previous one leaves behind. That makes them vulnerable to a particular mistake, where a step waits for something that is already true. If it is, the step proves nothing, and a regression in it either goes unseen or turns up later under a misleading name. Some conditions here have that flaw, and some others look at a result only in the instant it first appears.

The clearest case is the request sent again after the decline. It waits only for Panel.Status to be the "request sent" text, which is exactly what the first successful send waited for. Between the two there is only the other player's decline and a wait for the pending line to vanish, neither of which touches the panel's input, so the old text is probably still there. The first send also requires "Ждём ответа" on screen; the second one does not.

That pending line is the right evidence, because the step just before asserts that it is gone. Requiring both the status and "Ждём ответа" means the condition starts out false and can only become true through a new request. Clearing the status from the test would also work, but it would reach into the panel rather than watch what a player sees, so I prefer the visible line.

Removal has a similar weakness. Its condition asks for the removal status and for "Друзья" on screen. That word also begins the header the earlier steps expect when the friend is listed, "Друзья · 1 в сети из 1", so if the text match is partial it says nothing about the row. I keep the condition and then wait until neither "Удалить" nor "Точно?" is visible. Both labels matter, because a row may sit in either state: looking for only one would let a row waiting for confirmation pass as removed.

The declined popup raises a different question, which is time. The condition becomes true once Incoming is empty and the text is gone. A client may well drop the entry locally before the backend has answered. A decline that never reaches the backend would then satisfy the test, and the request would come back with the next poll, after the test has ended. The removal could be undone the same way. So both need to hold for a while, not just to happen once.

The file already has a figure for "a while": 44 frames of Poll, which is 44 × 0.25 = 11 s, enough for two polls 5 s apart. Until now that number is written out by hand in the service test. I give it a name, TwoPolls, and put the waiting into a small helper, HoldsAcrossPolls, that checks its condition at the start and again after every frame. Checking each frame instead of only the last matters because a request that is relisted and then dropped again would be invisible at the end of an 11 s block. The message carries the elapsed time, so a failure at 5 s points at a poll.

The helper takes the condition as a Func<bool>, so the file needs the System namespace. Nothing in the changed code uses a name that System and UnityEngine both define, such as Object or Random, so the import brings no ambiguity there. Frames go through run.Step(1, Poll), the same call with the same delta as before, only one at a time, so the simulated time still adds up to 11 s.

After the decline there is one more thing worth pinning down. An empty incoming list is also what an accepted request looks like. Confusing the two buttons would therefore pass today. Reopening the panel with the O key and finding no removable row separates the outcomes, and it reuses the same pair of labels as the removal step.

In the service test, Assert.Single with an expected value counts only the entries equal to that value and ignores the others. Suppose events holds "request, listed 1" followed by "request, listed 0", meaning the event fired a second time while the list was empty. The present line finds exactly one match and passes. Comparing the whole list with the single expected entry fails on the second item, which is what the remark "once, with the list already updated" promises. Incoming.Count also has to stay at one during those polls.

The invite part has a numeric blind spot. Take an initial left of 118: after 11 s the first invite must have between 106.5 and 107.5 s, say 107. If the second invite wrongly took over that stored expiry, nothing would notice today, because its remaining time is never read. A range check of 100 to 120 alone would not help either, since 107 lies inside it. So I keep the first invite's last value and require the second to have more. With 107 inherited, the comparison fails; a fresh invite picked up within a poll has about 115 s or more and passes.

The second invite should then meet the same standard as the first: still the only one listed over two polls, and down by 11 s within half a second. This also supports the statement that there is one event per invite id. At present the test stops as soon as the second invite arrives, so a repeated event for it on the following poll would never be recorded. The last comparison filters to entries that start with "invite"; comparing all of events instead also catches a request raised again after it was accepted.

Acceptance itself gets a small addition: waiting for the friend to appear now also waits for Incoming to be empty. I put this in the Until condition and not in an immediate assertion, because the friend list and the notifications may be refreshed by different answers. One thing still has to be checked: the second invite must remain listed for the extra 11 s without the inviter repeating his presence. Invites start with at least 100 s, so their own lifetime leaves ample room.

What these tests should pin down, then, is both the change and its persistence: a second request that really is pending, a friend and a request that stay gone, and an invite with its own clock. The original conditions stay, either as they are or inside a stricter one. The cost is more simulated frames, and the polling rhythm the tests assume does not change. If a service answer already in flight briefly restores a removed row, the per-frame check will fail, and I consider that correct, since a player would see it too.

@@ -6,6 +6,7 @@
  * calls the backend as a second user to raise a request and invites, and checks the raised events
  * and the invite expiry across polls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalteVio.Client;
@@ -25,6 +26,23 @@
         static FriendsPanel Panel => FriendsUi.Instance.Panel;
         /// <summary>A frame's step while waiting for the service's polls (5 s apart).</summary>
         const float Poll = 0.25f;
+        /// <summary>Frames of <see cref="Poll"/> that make 11 s, so at least two polls fall within them.</summary>
+        const int TwoPolls = 44;
+
+        /// <summary>
+        /// Steps through two more polls and checks the condition on every frame, so a state that
+        /// lasts only until the backend's next answer, or flickers in between, fails.
+        /// </summary>
+        static void HoldsAcrossPolls(ServerRun run, Func<bool> condition, string what)
+        {
+            Assert.True(condition(), what + ": not so at the start");
+            for (int frame = 1; frame <= TwoPolls; frame++)
+            {
+                run.Step(1, Poll);
+                Assert.True(condition(), what + ": no longer so after " + frame * Poll + " s");
+            }
+        }
+
         /// <summary>
         /// False when no local avatar exists yet, so it only turns true once the local player has
         /// entered a home she does not own.
@@ -51,8 +69,10 @@
             // The decline reaches the client only on a later poll, so the wait advances in Poll
             // steps until the pending line disappears.
             Assert.True(run.Until(() => !ServerRun.Shows("Ждём ответа"), Poll));
-            // After a decline, the same full code can be sent again.
-            Assert.True(run.Input(() => Panel.Status == "Запрос отправлен: Боря.", "click ID друга, например #K7M-X4R", "type " + code, "key Enter"));
+            // After a decline, the same full code can be sent again. The status may still read as the
+            // first request left it, so the pending line, gone since the decline, has to come back.
+            Assert.True(run.Input(() => Panel.Status == "Запрос отправлен: Боря." && ServerRun.Shows("Ждём ответа"),
+                "click ID друга, например #K7M-X4R", "type " + code, "key Enter"));
             Assert.Null(run.Other("accept-request"));
             // Succeeds once the accepted friend is listed as online with its presence.
             Assert.True(run.Until(() => ServerRun.Shows("Друзья · 1 в сети из 1") && ServerRun.Shows("в сети · в меню"), Poll));
@@ -75,11 +95,24 @@
 
             // Removal needs a second click on Точно? to confirm.
             Assert.True(run.Input(() => Panel.Status == "Удалён из друзей." && ServerRun.Shows("Друзья"), "key O", "click Удалить", "click Точно?"));
+            // "Друзья" also begins the header of a list that still has the friend, so the row itself
+            // must go. It offers either Удалить or, once that is clicked, Точно?.
+            bool Removable() => ServerRun.Shows("Удалить") || ServerRun.Shows("Точно?");
+            Assert.True(run.Until(() => !Removable(), Poll));
+            // A removal that never reached the backend would be undone by the next poll.
+            HoldsAcrossPolls(run, () => !Removable(), "the removed friend stays off the list");
             // The other player befriends using the local player's own code.
             Assert.Null(run.Other("befriend", FriendsUi.Instance.Service.MyFriendCode));
             // Once the panel is closed, the request arrives as a popup.
             Assert.True(run.Input(() => !Panel.IsOpen, "key Escape") && run.Until(() => ServerRun.Shows("Боря хочет дружить"), Poll));
-            Assert.True(run.Input(() => FriendsUi.Instance.Service.Incoming.Count == 0 && !ServerRun.Shows("Боря хочет дружить"), "wait 30", "click Отклонить"));
+            bool Asked() => FriendsUi.Instance.Service.Incoming.Count > 0 || ServerRun.Shows("Боря хочет дружить");
+            Assert.True(run.Input(() => !Asked(), "wait 30", "click Отклонить"));
+            // The request may leave the screen before the backend has answered; one that was not
+            // really declined would be listed again by the next poll.
+            HoldsAcrossPolls(run, () => !Asked(), "the declined request stays away");
+            // An accepted request would leave the list empty too, so the reopened panel must have no
+            // friend to remove.
+            Assert.True(run.Input(() => Panel.IsOpen && !Removable(), "key O"));
         }
 
         [Fact]
@@ -110,28 +143,40 @@
             GuestLoginResponse bob = run.User("Боря");
             run.Call<FriendRequestCreateResponse>("POST", "/friends/requests", new FriendCodeRequest { FriendCode = service.MyFriendCode }, bob.AccessToken);
             Assert.True(run.Until(() => service.Incoming.Count == 1));
-            // 44 × 0.25 s = 11 s, which spans two more 5 s polls that return the same request.
-            run.Step(44, Poll);                                                   // 11 s: two more polls list it again
-            Assert.Single(events, "request, listed 1");                            // once, with the list already updated
+            // Two more polls return the same request.
+            HoldsAcrossPolls(run, () => service.Incoming.Count == 1, "the request stays listed once");
+            // The whole list is compared, so a second event raised with another count, such as
+            // "request, listed 0", fails as well.
+            Assert.Equal(new[] { "request, listed 1" }, events);                   // once, with the list already updated
 
             service.AcceptRequest(service.Incoming[0].Id, null);
             // Sets the inviting user's presence in his own home before he invites.
             run.Call<NotificationsResponse>("POST", "/me/presence", new PresenceRequest { HomeId = bob.HomeId }, bob.AccessToken);
             string Invite() => run.Call<InviteFriendResponse>("POST", "/homes/" + bob.HomeId + "/invite-friend", new InviteFriendRequest { UserId = backend.Profile.Data.UserId }, bob.AccessToken).Id;
-            Assert.True(run.Until(() => service.FindFriend(bob.UserId) != null));
+            // The accepted request leaves the list, and its sender becomes a friend.
+            Assert.True(run.Until(() => service.FindFriend(bob.UserId) != null && service.Incoming.Count == 0));
+            bool OnlyInvite(string id) => service.Invites.Count == 1 && service.FindInvite(id) != null;
             string first = Invite();
             Assert.True(run.Until(() => service.FindInvite(first) != null));
             float left = service.InviteSecondsLeft(first);
             // The remaining time starts between 100 and 120 s.
             Assert.InRange(left, 100f, 120f);
-            run.Step(44, Poll);
+            HoldsAcrossPolls(run, () => OnlyInvite(first), "the first invite stays listed");
             // 11 s later the value has dropped by 11 ± 0.5 s, so repeated polls do not reset the
             // stored expiry.
-            Assert.InRange(service.InviteSecondsLeft(first), left - 11.5f, left - 10.5f); // the first expiry stays, polls do not renew it
+            float kept = service.InviteSecondsLeft(first);
+            Assert.InRange(kept, left - 11.5f, left - 10.5f);                      // the first expiry stays, polls do not renew it
             string second = Invite();                                              // replaces the first on the service
-            Assert.True(run.Until(() => service.FindInvite(first) == null && service.Invites.Count == 1 && service.FindInvite(second) != null));
-            // One event per invite id, in arrival order.
-            Assert.Equal(new[] { "invite " + first, "invite " + second }, events.FindAll(e => e.StartsWith("invite")));
+            Assert.True(run.Until(() => service.FindInvite(first) == null && OnlyInvite(second)));
+            // The second invite has an expiry of its own. The range alone would not show that, as the
+            // first one's remaining time can still lie within it.
+            float renewed = service.InviteSecondsLeft(second);
+            Assert.InRange(renewed, 100f, 120f);
+            Assert.True(renewed > kept, "the second invite has " + renewed + " s left, the first had " + kept + " s");
+            HoldsAcrossPolls(run, () => service.FindInvite(first) == null && OnlyInvite(second), "only the second invite stays listed");
+            Assert.InRange(service.InviteSecondsLeft(second), renewed - 11.5f, renewed - 10.5f);
+            // One event for the request and one per invite id, in arrival order, and nothing else.
+            Assert.Equal(new[] { "request, listed 1", "invite " + first, "invite " + second }, events);
         }
     }
 }
